Simplify how TrackCursor.GetYPointsFromX decides where a cursor's screen value comes from. The zoomed-view case is handled twice, once for mixed sample rates and once for equal ones, with the same lookup in both. The rule that only the first value counts, and that a missing result gives an empty array, is written out three times. The sample rate comparison also sits inline ahead of the actual decision. We want each rule stated once, so that the choice of block is readable and cannot drift between cases. Every cursor must get exactly the values it gets today.

The two-argument GetYPointsFromX works out two facts and then picks a lookup. The facts are whether blocks 0 and 1 have different sample rates, and whether the cursor is in the zoomed shot view. The choice is small, but the present layout hides it: the first fact is computed inline with several guards, and the lookups that follow repeat each other.

The clearest repetition is the read of the cursor's own block. Under differentBlockSampleRate, the condition BlockNr==0 || isInZoomedShotView leads to waveform.GetScreenYFromX(xReal, BlockNr, false), a null or empty check, and an array holding element 0. Further down, a plain isInZoomedShotView test leads to the same call with the same arguments, the same check and the same result. Only the local names differ, ys0 against ys. A reader has to compare the two blocks to learn that the zoomed view ignores the sample rates altogether.

Written as a table, there are three outcomes. If the view is zoomed, the cursor reads its own block whatever the rates are. If it is not zoomed and the rates differ, block 0 still reads its own block, while any other block goes to the search that starts from GetBlockNrWithoutDual. If it is not zoomed and the rates match, the base lookup over all blocks is used. So the own-block condition is isInZoomedShotView || (differentBlockSampleRate && BlockNr == 0), and testing it first covers both existing copies. What remains under differentBlockSampleRate is then only the search for another block, and the final statement is reached only with equal rates outside the zoomed view, which is what its comment already says.

The second repetition is the reduction to one value. It appears in both own-block reads and again after the base lookup: null or length zero gives an empty array, otherwise a new one-element array with the first entry. I want that in one small private static helper that takes the lookup result. It should keep returning a fresh array and not hand back the lookup's own array when that already has one element, because today's callers never share storage with the lookup and there is no reason to start.

The branch for the non-dual block looks similar but is not the same rule. It returns ys1[ys1.Length - 1], the last value, so I leave it alone. Pulling it into the same helper would need a parameter for which end to take, and that would blur the one difference worth noticing. It would also be an easy place to swap last for first by accident.

The sample rate comparison moves to a private method of its own that answers a yes or no question about a waveform. It keeps every guard: a null waveform, a null DataSource or a block count of one or less gives false, and so does missing time metadata for block 0 or block 1. Only when both are present does it compare SampleRateHertz. I considered extracting the zoomed-view computation as well, but it is written only once and the duplication does not come from it, so moving it would enlarge the change without removing anything.

Take a cursor with BlockNr 0 outside the zoomed view, with block 0 at 10000 Hz and block 1 at 1000 Hz, and suppose the lookup returns 12.5 and 14. Today the mixed-rate branch is entered, BlockNr==0 holds, and the result is a single 12.5. With the merged condition the first test is false for the view but true for the second half, the same call is made, and the helper returns a single 12.5.

Now take BlockNr 2 in the zoomed view with equal rates and a lookup that returns null. Today the first branch is skipped, the later zoomed block runs, and the null check gives an empty array. With the new order the first condition is true at once and the helper turns the null into an empty array. If the rates differ instead, the present code takes the earlier copy and gives the same answer, which is exactly why the two can be one.

Exceptions need a little care. The whole decision sits in a try with a catch for Exception, so both new helpers have to be called from inside it, and they are. A null waveform in the zoomed view still fails on GetScreenYFromX within that try, as it does now. The signature stays as it is too, which matters because PlotLabel calls this overload through its attached cursor.

A test should pin the table rather than the helpers. It should cross equal and different rates with zoomed and not zoomed, and with block 0 and a higher block, checking which lookup is used and that at most one value comes back. A null result and an empty result belong there for the own-block and base lookups, along with a case where the non-dual search yields several values, to confirm that the last one is still chosen.

@@ -118,16 +118,7 @@
             try
             {
                  //Duals with different sample rates:
-                var differentBlockSampleRate = false;
-                // Sample rates are compared only when there is more than one block, and only
-                // between blocks 0 and 1.
-                if (waveform != null && waveform.DataSource != null && waveform.DataSource.NrOfBlocks>1)
-                {
-                    var tmd0 = waveform.DataSource.TryGetTimeMetaData(0);
-                    var tmd1 = waveform.DataSource.TryGetTimeMetaData(1);
-                    if (tmd0 != null && tmd1 != null)
-                        differentBlockSampleRate = (tmd0.SampleRateHertz != tmd1.SampleRateHertz);
-                }
+                var differentBlockSampleRate = HasDifferentBlockSampleRates(waveform);
 
                 // In HiSpeed or Zoom mode the flag is true only for a TransAsAxis in one of the
                 // two trigger-relative modes; in every other display mode it is true.
@@ -147,18 +138,13 @@
                     isInZoomedShotView = true;
                 }
 
+                // The zoomed view, and a block-0 cursor with mixed rates, read the cursor's own
+                // block directly and take the first value.
+                if (isInZoomedShotView || (differentBlockSampleRate && BlockNr == 0))
+                    return FirstValueOnly(waveform.GetScreenYFromX(xReal, BlockNr, false));
+
                 if (differentBlockSampleRate)
                 {
-                    // With mixed rates, a block-0 cursor or the zoomed view reads its own block
-                    // directly and takes the first value.
-                    if (BlockNr==0 || isInZoomedShotView)
-                    {
-                        var ys0 = waveform.GetScreenYFromX(xReal, BlockNr, false);
-                        if (ys0 == null || ys0.Length == 0)
-                            return new float[0] {};
-                        return new float[] {ys0[0]};
-                    }
-                    
                     // different sampleRates at 0 and 1 (or 2 or 3)
                     var blockNrsWithoutDual = GetBlockNrWithoutDual();
                     int foundBlock = -1;
@@ -173,26 +159,25 @@
                     return new float[] { ys1[ys1.Length - 1] };
                 }
 
-                if (isInZoomedShotView)
-                {
-                    var ys = waveform.GetScreenYFromX(xReal, BlockNr, false);
-                    if (ys == null || ys.Length == 0)
-                        return new float[0] { };
-                    return new float[] { ys[0] };
-				}
-
                 // Same rates outside the zoomed view: the base lookup over all blocks, first
                 // value.
-                var baseYs = base.GetYPointsFromX(waveform, xReal);
-                if (baseYs == null || baseYs.Length == 0)
-                     return new float[0] { };
-                return new float[] { baseYs[0] };
+                return FirstValueOnly(base.GetYPointsFromX(waveform, xReal));
             }
             catch (Exception)
             {
                 return new float[] {};
             }
 		}
+
+        /// <summary>
+        /// Reduces a lookup result to its first value; empty when the lookup found nothing.
+        /// </summary>
+        private static float[] FirstValueOnly(float[] ys)
+        {
+            if (ys == null || ys.Length == 0)
+                return new float[0] { };
+            return new float[] { ys[0] };
+        }
 
         public override float[] GetYPointsFromX(TpcWaveformBase waveform, double xReal, int blockNr)
         {
@@ -214,6 +199,20 @@
             // [2,1].
             listBlockNrs.Remove(0); //0=dual
             return listBlockNrs.ToArray();
+        }
+
+        /// <summary>
+        /// True when the waveform has more than one block and blocks 0 and 1 both have time
+        /// metadata with different sample rates.
+        /// </summary>
+        private static bool HasDifferentBlockSampleRates(TpcWaveformBase waveform)
+        {
+            if (waveform == null || waveform.DataSource == null || waveform.DataSource.NrOfBlocks <= 1)
+                return false;
+
+            var tmd0 = waveform.DataSource.TryGetTimeMetaData(0);
+            var tmd1 = waveform.DataSource.TryGetTimeMetaData(1);
+            return tmd0 != null && tmd1 != null && tmd0.SampleRateHertz != tmd1.SampleRateHertz;
         }
 
         public override int[] GetBlockNr()
